The game's console output misleads more than it helps when turns or saves go wrong. The end-of-round message claims the game was saved even when saving was skipped because the game has ended. The warning in the turn stepper fires for the wrong players. Loading a save quietly accepts missing or unrecognised player flags, and logs which flags it found without saying for which player. We want logs that tell the truth about saving, warn only when the turn really lands on a player who is out, and say exactly what each loaded player received.

I start with the end-of-round path, because its log is plainly wrong. PasibaigeZaidimoTuras calls SaveAll only when theEnd is false, but it prints "Isaugotas zaidimas" on every call. On the final round, when ArZaidejaiZaidzia has just set theEnd, the console still reports a save that never happened. Anyone checking why a finished game could not be reloaded would be misled. I move the confirmation inside the branch that actually saves and add the round number and map number to it. The other branch gets its own message saying the round was not saved. The save decision itself stays as it is.

The second problem is in KitasZaidejas. After stepping the index it prints "bus beda" when ZaidejasNezaidzia for the chosen player is false, which means when the chosen player is still playing. That is backwards. The real hazard is visible in the loop: when the index runs past the end it resets to 0 and that slot is never checked. With four slots, current 3 and player 0 out, the index ends at 0, and today nothing is printed because slot 0 is out. Under the new lines that exact case raises a warning naming player 0. A normal step onto an active player prints nothing, where today it prints "bus beda". I use Debug.LogWarning so the message stands out from the many print calls, and I add a short comment explaining why the check exists.

The third place is the state-0 branch of Update. It runs ExtraZaidejas once and, if the result is out, runs it a second time. After that it uses whatever it got, as the comment there says. If the second search also lands on a player who is out, the turn is handed over silently. I keep that behaviour and add a warning for exactly that outcome, with the player index and the size of ZemelapioZaidejai, so the report shows how many players the search had to choose from. I leave the list's contents out of the message, because joining an int array into a string depends on the runtime's string.Join overloads, and a count is enough to tell whether the list was stale.

The fourth place is the player loop in LoadAll. PlayerPrefs.GetInt returns 0 for a missing key, and 0 unpacks as an active AI, so a save written with fewer players than "Zaideju Skaicius" claims silently creates AI players. I check HasKey first and warn when the flags key is absent. The unpacking has another gap. Every value SaveAll writes (0, 1, 10, 11) ends at 0 after the two steps, so any remainder means the stored value is one SaveAll never produces. For example, 12 sets the player as human, then leaves 2, which today is dropped without a word. I keep the raw value in a local and warn with both the raw value and the remainder. The two existing "loaded - ..." messages gain the player index. A final line per player then logs place, money, human flag and playing flag, so a load can be checked against what was saved.

I considered checking the tile keys in the first LoadAll loop as well. The player flags matter more, because a wrong flag changes who gets turns, while a missing tile key just leaves the tile empty. Keeping the work to player data keeps the change focused.

None of these changes alters control flow, state values, stored keys or the save format. Callers such as the tests that call SaveAll and GautiZPinigus, or that read ZaidejuVieta and ZaidejasNezaidzia, see the same data. The only observable difference is the console output.

Debug.LogWarning and PlayerPrefs.HasKey both come from UnityEngine, which the file already imports, so no new dependency is needed.

A test worth writing would save a game, overwrite one player's flags key with 12, load, and check that the player is human, still playing, and that a warning was logged. A second test would delete a flags key and expect the missing-key warning. For the round path, a test could set theEnd before PasibaigeZaidimoTuras and check that the "neissaugotas" message appears and the "Isaugotas" one does not.

@@ -344,21 +344,34 @@
 			}
 			ZaidejuPinigai[j + 1] = PlayerPrefs.GetInt($"Zaidejo Pinigai {j}");
 			ZaidejuVieta[j] = PlayerPrefs.GetInt($"Zaidejo Vieta {j}");
+			// A missing key reads as 0, which silently makes the player an active AI.
+			if (!PlayerPrefs.HasKey($"Zaidejo Nustatymai {j}"))
+			{
+				Debug.LogWarning($"load: nerastas raktas 'Zaidejo Nustatymai {j}', zaidejas {j} bus AI ir zaidzia");
+			}
 			int nustatymai = PlayerPrefs.GetInt($"Zaidejo Nustatymai {j}");
+			int issaugotiNustatymai = nustatymai;
 			// Unpacks the SaveAll flags. For example, 11 gives human, then leaves 1, which gives
 			// not playing.
 			if (nustatymai > 9)
 			{
-				Debug.Log("loaded - zmogus zaidejas");
+				Debug.Log($"loaded - zmogus zaidejas {j}");
 				nustatymai -= 10;
 				ZmogusZaidejas[j] = true;
 			}
 			if (nustatymai == 1)
 			{
 				nustatymai--;
-				Debug.Log("loaded - nezaidzia");
+				Debug.Log($"loaded - nezaidzia {j}");
 				ZaidejasNezaidzia[j] = true;
 			}
+			// Every value SaveAll writes unpacks to 0, so a remainder means an unknown value. For
+			// example, 12 sets human and leaves 2.
+			if (nustatymai != 0)
+			{
+				Debug.LogWarning($"load: zaidejo {j} nustatymai {issaugotiNustatymai} neatpazinti, likutis {nustatymai} ignoruojamas");
+			}
+			Debug.Log($"loaded zaidejas {j}: vieta {ZaidejuVieta[j]}, pinigai {ZaidejuPinigai[j + 1]}, zmogus {ZmogusZaidejas[j]}, nezaidzia {ZaidejasNezaidzia[j]}");
 		}
 		SukurtiZaidejus(zaidejai.Length);
 		Loading = false;
@@ -704,6 +717,10 @@
 					print($"bet sis zaidejas juk nezaidzia.. gal ieskoti isnaujo? zaidejas:{kurioZaidejoEile}");
 					ExtraZaidejas();
 					print($"surastas su ekstra paieska:{kurioZaidejoEile}");
+					if (ZaidejasNezaidzia[kurioZaidejoEile])
+					{
+						Debug.LogWarning($"ir po antros paieskos zaidejas {kurioZaidejoEile} nezaidzia, eile jam vis tiek atiduodama (aktyviu zaideju: {ZemelapioZaidejai.Length})");
+					}
 				}
 			}
 			else if (zaidimoBusena == 1)
@@ -788,9 +805,11 @@
 			}
 		}
 		print($"zaidejas po{kurioZaidejoEile}");
-		if (!ZaidejasNezaidzia[kurioZaidejoEile])
-		{
-			print("bus beda");
+		// The loop resets to 0 on overflow without checking that slot, so warn when the turn lands
+		// on a player who is out.
+		if (ZaidejasNezaidzia[kurioZaidejoEile])
+		{
+			Debug.LogWarning($"bus beda: eile atiteko nezaidziantiam zaidejui {kurioZaidejoEile}");
 		}
 		ZaiIcon = zaidejoPaveikslelis[kurioZaidejoEile];
 		UpdateTextas();
@@ -1281,8 +1300,12 @@
 		if (!theEnd)
 		{
 			SaveAll();
-		}
-		Debug.Log("Isaugotas zaidimas");
+			Debug.Log($"Isaugotas zaidimas (turas {ZaidimoTuras}, zemelapis {ZemelapioNumeris})");
+		}
+		else
+		{
+			Debug.Log($"Zaidimas baigtas, turas {ZaidimoTuras} neissaugotas");
+		}
 	}
 
 	/// <summary>
